The notification implementer lets a caller drop everything at once, or everything for one subscriber, but there is no way to drop one notification type for all subscribers. A caller that wants, say, nobody to receive EditNode any more must know every subscriber and unsubscribe each one. The class offers no way to list them, and clearing everything also discards unrelated subscriptions. Subscriptions should be removable per notification type. Other types must stay intact, and subscribers left with no types should disappear the same way they do when unsubscribed one at a time.

Today the class keeps two views of the same subscriptions. The `subscribers` dictionary maps each subscriber to the list of types it registered. Next to it, two dedicated lists, `notificationsNodeNotificationType` and `notificationsNodeRemovingType`, hold the subscribers of EditNode and RemovingNode. `AddNotification` and `RemoveNotification` keep the two views in step. The two `RemoveAllNotification` methods clear either everything or a single subscriber across all types.

The missing operation is the third axis: one type, all subscribers. `RemoveNotification` needs both the type and the subscriber. The class has no way to enumerate who is subscribed. So a caller that wants to retire a type has to keep its own record of subscribers, duplicating state this class already owns. The parameterless `RemoveAllNotification` is too blunt for this, because it also wipes every other type.

I want an overload `RemoveAllNotification(NotificationType)` that fits the existing naming. Overload resolution stays safe. The existing overloads take nothing or an `INotification`. A `null` argument cannot convert to the non-nullable enum, so `RemoveAllNotification(null)` still binds to the subscriber version, and every call that compiles today binds the same way. The new method lives on the class. I do not touch `INotificationImplementer`, because changing the interface would force every other implementer to follow.

The new method has to repeat the knowledge of which types own a dedicated list. That mapping is already written out twice, as a `switch` in `AddNotification` and another in `RemoveNotification`. A third copy would make it easy for the views to drift apart if a type ever gets its own list. So I move the mapping into one private helper, `GetTypeList`, which returns the dedicated list for EditNode or RemovingNode and `null` for any other type. `AddNotification` and `RemoveNotification` then call the helper instead of switching themselves. Their behaviour stays exactly the same: the `Contains` guard still prevents duplicates on add, and removal from the dedicated list still happens only after the unknown-subscriber early return.

I considered leaving the two switches alone and writing a third in the new method. That is less churn, but it is exactly the duplication that lets the views fall out of step. I also considered replacing the two fields with a dictionary keyed by type. That would change how other types are recorded, since today they live only in `subscribers`, and it is more than this feature needs.

The new method works in two steps. First it clears the dedicated list, if the type has one. Clearing the whole list is right because every entry in it is by definition subscribed to that type. Then it walks `subscribers` and removes the type from each subscriber's list. `List.Remove` returns whether something was removed. That lets me spot subscribers whose list just became empty without touching subscribers that never had the type.

The dictionary cannot change while it is being enumerated. Editing the value lists in place is fine, because that does not change the dictionary itself. Removing keys is not. So I collect the emptied subscribers into a temporary list and remove them after the loop. This keeps the invariant that `RemoveNotification` documents: the dictionary's keys are exactly the subscribers with at least one type.

Here is an example. A is subscribed to EditNode and RemovingNode, and B only to EditNode. Under the present lines, retiring EditNode means calling `RemoveNotification(EditNode, A)` and `RemoveNotification(EditNode, B)`, and the caller must already know about A and B. Calling the parameterless `RemoveAllNotification` would also cut A off from RemovingNode. With `RemoveAllNotification(EditNode)`, the EditNode list becomes empty and A's entry becomes just RemovingNode. B's entry is removed from `subscribers` because its list is empty. The RemovingNode list still holds A.

Now a type without a dedicated list. Suppose C registered only a type other than EditNode or RemovingNode. `GetTypeList` returns `null`, so no list is cleared. C's type is removed from its dictionary entry, the entry empties, and C is dropped. A subscriber that also holds EditNode keeps it. If nobody holds the type, nothing changes and nothing throws. The same holds when there are no subscribers at all, because the loop simply does not run.

Two cases need thought. Calling the method twice is harmless: the second call finds nothing to remove. After the call, `AddNotification` for the same type works as on a fresh object. A dropped subscriber gets a new one-element entry. A surviving subscriber has the type appended again, and the dedicated list gains it again because its `Contains` check now fails. Order inside the dedicated lists and inside the subscribers' type lists is the only thing that can differ from the pre-removal state, and nothing in the class depends on it.

No comment becomes false except the one in `AddNotification`. Its first sentence, about which types have their own lists, moves to the helper, where the mapping now lives. The remaining sentence about the `Contains` check is reworded for the single list. The comment in `RemoveAllNotification()` about clearing the dictionary and both lists together still holds.

A test should pin down the A/B scenario: after the call, B is fully unsubscribed, a later `RemoveNotification(RemovingNode, A)` removes A's entry entirely, and re-adding EditNode for A or B works. A second test should cover a type without a dedicated list, with one subscriber that holds only that type and one that also holds EditNode, and check that only the first disappears. A third should check that `RemoveAllNotification(null)` still resolves to the subscriber overload and does not throw.

@@ -19,25 +19,12 @@
         /// <param name="subscriber">Подписчик</param>
         public void AddNotification(NotificationType notificationType, INotification subscriber)
         {
-            // Only EditNode and RemovingNode have their own lists. Other types are recorded in the
-            // subscribers dictionary alone. The Contains checks keep a subscriber at most once per
-            // list, so repeated calls change nothing.
-            switch (notificationType)
+            // The Contains check keeps a subscriber at most once per list, so repeated calls change
+            // nothing.
+            List<INotification> typeList = this.GetTypeList(notificationType);
+            if (typeList != null && !typeList.Contains(subscriber))
             {
-                case NotificationType.EditNode:
-                    if (!this.notificationsNodeNotificationType.Contains(subscriber))
-                    {
-                        this.notificationsNodeNotificationType.Add(subscriber);
-                    }
-
-                    break;
-                case NotificationType.RemovingNode:
-                    if (!this.notificationsNodeRemovingType.Contains(subscriber))
-                    {
-                        this.notificationsNodeRemovingType.Add(subscriber);
-                    }
-
-                    break;
+                typeList.Add(subscriber);
             }
 
             List<NotificationType> allTypeForSubscriber;
@@ -70,14 +57,10 @@
                 return;
             }
 
-            switch (notificationType)
+            List<INotification> typeList = this.GetTypeList(notificationType);
+            if (typeList != null)
             {
-                case NotificationType.EditNode:
-                    this.notificationsNodeNotificationType.Remove(subscriber);
-                    break;
-                case NotificationType.RemovingNode:
-                    this.notificationsNodeRemovingType.Remove(subscriber);
-                    break;
+                typeList.Remove(subscriber);
             }
 
             // Only this type is dropped. The subscriber keeps any other types it registered.
@@ -104,6 +87,35 @@
             this.notificationsNodeRemovingType.Clear();
         }
 
+        /// <summary>Удаляет всех подписчиков на указанное уведомление</summary>
+        /// <param name="notificationType">уведомление</param>
+        public void RemoveAllNotification(NotificationType notificationType)
+        {
+            // Only this type is dropped from every subscriber. Subscribers keep their other types,
+            // and an entry is removed once no types remain, as in RemoveNotification.
+            List<INotification> typeList = this.GetTypeList(notificationType);
+            if (typeList != null)
+            {
+                typeList.Clear();
+            }
+
+            // Emptied entries are collected first and removed afterwards because the dictionary
+            // cannot be changed while it is enumerated.
+            List<INotification> emptied = new List<INotification>();
+            foreach (KeyValuePair<INotification, List<NotificationType>> pair in this.subscribers)
+            {
+                if (pair.Value.Remove(notificationType) && pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+
+            foreach (INotification subscriber in emptied)
+            {
+                this.subscribers.Remove(subscriber);
+            }
+        }
+
         /// <summary>Удаляет всех подписчиков на уведомления</summary>
         /// <param name="subscriber">Подписчик</param>
         public void RemoveAllNotification(INotification subscriber)
@@ -114,5 +126,23 @@
             notificationsNodeNotificationType.Remove(subscriber);
             notificationsNodeRemovingType.Remove(subscriber);
         }
+
+        /// <summary>Возвращает отдельный список подписчиков для типа уведомления</summary>
+        /// <param name="notificationType">уведомление</param>
+        /// <returns>Список подписчиков или null, если у типа нет отдельного списка</returns>
+        private List<INotification> GetTypeList(NotificationType notificationType)
+        {
+            // Only EditNode and RemovingNode have their own lists. Other types are recorded in the
+            // subscribers dictionary alone.
+            switch (notificationType)
+            {
+                case NotificationType.EditNode:
+                    return this.notificationsNodeNotificationType;
+                case NotificationType.RemovingNode:
+                    return this.notificationsNodeRemovingType;
+                default:
+                    return null;
+            }
+        }
     }
 }
